The login telemetry example always waits a fixed ten seconds for the first-time-use line to appear in the analytics file, and it takes no command-line input at all. On a slow or busy machine that wait can run out before the line arrives, and the run reports a failure that is not real. For a quick check, the user must sit through the full wait. The wait should be settable from the command line, with ten seconds kept as the default. A malformed value should be refused with a short usage message and its own exit code, not be silently ignored.

Today `Main` takes no arguments. After the WSUI loaded event is raised, it polls the analytics file in a loop of exactly 100 attempts with a 100 ms sleep after each miss, so it gives up after about ten seconds plus however long the reads take. The header comment states the same limit: exit code 1 when no line appears within about ten seconds. Only the source code can change that number.

The wait is really a property of the machine and of the analytics pipeline, not of the scenario being played. The event times are fixed offsets from `start`, so the scenario itself is deterministic. Whether `CtxAnalytics.Append` gets the line onto disk within ten seconds probably depends on load and on where the file lives. That makes the timeout the natural thing to expose, and a single optional positional argument in seconds is enough. The program already has an environment variable for the analytics file, but a timeout is a per-run choice, so an argument fits better than another variable.

I keep counting attempts only as a fallback option in my head. It is simpler to measure elapsed time with a `Stopwatch`, which `System.Diagnostics` already provides to this file. With an attempt count, a user-given number of seconds would have to be divided by the sleep length, and the slow reads of a large caller-supplied file would still stretch the wait beyond what was asked. With a stopwatch, the clock includes the reads. The loop becomes: read, return 0 if the line is there, break if the elapsed time has reached the timeout, otherwise sleep 100 ms. Because the read comes before the clock check, a timeout of 0 still reads the file once, which is the sensible meaning of "don't wait". The comment above the loop, which currently explains the 100 attempts, has to be rewritten to describe this.

Parsing goes into a small private helper placed after `Raise`, returning a bool with the `TimeSpan` as an out parameter. No arguments gives the default of 10 seconds. One argument is parsed as a double with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "2.5" means two and a half seconds on every machine. That needs a new `using System.Globalization;`. More than one argument, text that does not parse, NaN, a negative value, or anything above a day is rejected. The upper bound matters for two reasons. "Infinity" parses under the invariant culture, and `TimeSpan.FromSeconds` throws for huge values, so a cap of 86400 seconds keeps every accepted value safely convertible. A day is far beyond any realistic wait. NaN needs its own test because every comparison with it is false.

Parsing happens first thing in `Main`, before the trace listener, the environment variable or `RegisterForEvents`. A bad command line then has no side effects: no temporary file name is chosen and nothing is registered. On failure, `Main` prints a usage line naming the range and the default and returns 2. I choose a new code rather than reusing 1, because 1 already means "telemetry did not come through", and a script running this example should be able to tell its own typo apart from a telemetry failure. The header comment gets the new code and the default wait, and the class summary mentions the optional argument.

The signature changes from `Main()` to `Main(string[] args)`. Both are valid entry points, and nothing else in the program calls `Program.Main` directly, so this breaks no caller. The declaration goes into a local before the call instead of using an inline out variable, to match the plain style of the rest of the file.

The failure message at the end currently reads "No FTU event was written to" followed by the path. I extend it to also say how long the program waited, using `timeout.TotalSeconds`. After a user has passed a short timeout, the message then makes clear that the wait, not the telemetry, may be the cause. This is a visible text change that the task covers. The success path, its message and its exit code of 0 stay as they are.

Some concrete inputs. With no arguments, the present code reads up to 100 times over about ten seconds plus read time. The new code reads until the stopwatch shows at least 10 seconds, so the behaviour is essentially the same and existing uses are unaffected. With the argument "30", the present code ignores it and still gives up after about ten seconds. The new code keeps polling for thirty. With "0", the new code reads once and either prints the line or reports that nothing was written within 0 s, returning 1. With "2,5", the invariant culture does not accept the comma because thousands separators are not allowed by `NumberStyles.Float`, so the parse fails and the program prints the usage line and exits with 2. With "abc" or "-1", the result is the same, and with "5 6" as two arguments, too.

One subtlety concerns the last read. Since the stopwatch is checked after a read, the final read can happen up to one sleep interval plus one read duration after the deadline, and the loop may end slightly after the nominal timeout. That matches the old "about ten seconds" in spirit and is worth stating loosely rather than promising exact timing. The stopwatch starts immediately before the loop, after the WSUI event is raised, so the synchronous work of `RaiseEvent` does not count against the wait. That matches what the old attempt count measured.

A test of this example should pin down a few things. No argument yields a 10-second timeout. "2.5" yields 2.5 seconds regardless of the current culture. "0" and "86400" are accepted, while "86400.5", "-0.1", "NaN", "Infinity", "abc" and two arguments are all rejected. A rejected command line exits with 2 and leaves the analytics environment variable untouched. With a timeout of 0 and an empty analytics file, the program returns 1 after a single read and the message names the 0-second wait.

Nothing else in the scenario changes. The events, their offsets, the load-info check and its exit code of 1, and the quoted match on `CtxAnalyticsConst.ACTION_CWA_FTU` all stay as they are.

@@ -3,10 +3,12 @@
  * then checks what the performance instrumentation made of it. It reads the native-UI load flow
  * while the main UI is still loading, raises the WSUI loaded event, and then polls the JSON-lines
  * analytics file for a line holding the cwa_ftu value. The exit code is 0 when that line appears,
- * and 1 when no load info comes back or no line appears within about ten seconds.
+ * 1 when no load info comes back or no line appears within the wait, and 2 when the command line
+ * cannot be read. The wait is ten seconds unless the only argument gives another number of seconds.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -17,12 +19,25 @@
 {
     /// <summary>
     /// Raises a first-time-use login through EventManager and shows what the login-flow telemetry
-    /// makes of it. Run with LANRORA_FEATURE_FLAGS=PerformanceInstrumentation.
+    /// makes of it. Run with LANRORA_FEATURE_FLAGS=PerformanceInstrumentation. An optional
+    /// argument gives the number of seconds to wait for the FTU line.
     /// </summary>
     public static class Program
     {
-        public static int Main()
+        private const double DefaultTimeoutSeconds = 10;
+        private const double MaxTimeoutSeconds = 24 * 60 * 60;
+
+        public static int Main(string[] args)
         {
+            // The command line is read before anything is registered or any file is chosen, so a
+            // bad argument leaves no trace behind.
+            TimeSpan timeout;
+            if (!TryReadTimeout(args, out timeout))
+            {
+                Console.WriteLine($"Usage: LoginTelemetry [timeout-seconds], where the timeout is from 0 to {MaxTimeoutSeconds} and defaults to {DefaultTimeoutSeconds}.");
+                return 2;
+            }
+
             // Any Trace output written during the run appears on the console beside the results.
             Trace.Listeners.Add(new ConsoleTraceListener());
 
@@ -69,9 +84,10 @@
             Raise(new WSUI_LoadedEventArgs(workspaceUrl, false, start.AddSeconds(7)));
 
             // The file is polled rather than read once, so the line may land after RaiseEvent
-            // returns; 100 attempts with 100 ms sleeps wait about 10 s plus the time spent
-            // reading.
-            for (int attempt = 0; attempt < 100; attempt++)
+            // returns. The clock counts the reads as well as the 100 ms sleeps, and the file is
+            // read before each check of the clock, so a timeout of 0 still makes one read.
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
             {
                 // The value is matched with its quotes, so a longer value such as cwa_ftu_x does
                 // not match, but any field whose value is exactly cwa_ftu does. LastOrDefault
@@ -85,9 +101,13 @@
                     Console.WriteLine("FTU event: " + line);
                     return 0;
                 }
+                if (waited.Elapsed >= timeout)
+                {
+                    break;
+                }
                 Thread.Sleep(100);
             }
-            Console.WriteLine("No FTU event was written to " + analyticsFile);
+            Console.WriteLine($"No FTU event was written to {analyticsFile} within {timeout.TotalSeconds} s");
             return 1;
         }
 
@@ -96,5 +116,30 @@
             // The sender is always null; only the event args carry data.
             EventManager.RaiseEvent(null, e);
         }
+
+        /// <summary>
+        /// Reads the wait for the FTU line from the command line: no argument gives the default,
+        /// and one argument gives seconds, written with a dot for any fraction whatever the
+        /// culture. Negative, NaN and over-large values, and more than one argument, are refused.
+        /// </summary>
+        private static bool TryReadTimeout(string[] args, out TimeSpan timeout)
+        {
+            timeout = TimeSpan.FromSeconds(DefaultTimeoutSeconds);
+            if (args.Length == 0)
+            {
+                return true;
+            }
+            double seconds;
+            if (args.Length > 1
+                || !double.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                || double.IsNaN(seconds)
+                || seconds < 0
+                || seconds > MaxTimeoutSeconds)
+            {
+                return false;
+            }
+            timeout = TimeSpan.FromSeconds(seconds);
+            return true;
+        }
     }
 }
